The plug-in tests override settings and press keys in a clumsy, repetitive way. Each temporary setting is wrapped in try/finally that writes back a hard-coded value such as `KeyboardShortcut.Empty` or a `ModSettings` default, not the value the entry actually held. Every key press is a three-line press/step/release sequence, and if a frame throws in between, the key stays held for later tests sharing the same plug-in. I want temporary settings to return to exactly what they were, key taps to be one call that always releases, and the format test to confirm the restore.

The test class drives one long-lived plug-in instance through a shared `World`. The header comment says anything a test changes has to be put back, and today that happens in `finally` blocks. For settings the pattern is `Set(section, key, newValue)` before or inside a `try`, and a `finally` that calls `Set` again with a literal. In the keys test the literals are `KeyboardShortcut.Empty` for `ToggleKey` and `true` for `Enabled`. The format test uses `IxraRio.Core.ModSettings.DefaultTaming` and `DefaultGrowthBack`.

The weak point is that the restore value is written by hand. It is whatever the author believed the entry held before the test, not what it really held. If `World` ever loads a config where `ToggleKey` is bound, or a format differs from the built-in default, the `finally` quietly replaces it with the literal. A later test then runs against a configuration nobody chose. The test has no way to notice, because nothing reads the entry before changing it.

The cause is simple. `Set` only writes `BoxedValue` and settles. It never reads the old value, so callers have to supply the restore value themselves. The fix is a helper that reads `BoxedValue` first, applies the override through `Set`, and hands back an `IDisposable` that calls `Set` again with the captured object. Tests then write `using (Override(section, key, value)) { ... }`. The restore happens at the closing brace, and the restore value can no longer disagree with reality.

I keep `Set` as it is and build on it, because it already settles after each write. The restore therefore also waits for any file rewrite or reload to finish before the next line runs, which is the property the existing comment on `Set` promises. The restore calls `Set` with the value typed as `object`. That works because `BoxedValue` takes an `object` and the entry converts it. For a `KeyboardShortcut`, which is a class, the object is captured by reference and assigned back unchanged.

To get a disposable I add a small private sealed class that takes an `Action` and runs it in `Dispose`. The test project probably has nothing like it yet, and I would rather not rely on helpers from other test files. It has no other job.

I don't touch the file restore in the settings-reload test or the plug-in registration in the recycler test. The first has to wait with `StepUntil` for `Range` to return to 100 before settling. The second has to step 5.1 s after removing the registration. Both restores have extra steps a plain "put the value back" scope would hide, so `finally` remains the clearer form there. The header comment needs adjusting so it no longer says everything goes back in a `finally` block. It should say settings go back through a `using` block, and files and registrations through `finally`.

The second idiom is the key press. The F7 part presses, steps one frame and releases, twice. The Home part presses, steps, releases and then steps again, twice. That is four copies of the same three lines with the key repeated in each. Worse, if `w.Step()` throws between `Input.Press` and `Input.Release`, the key is never released. The input state probably lives as long as the plug-in does, so the next test starts with F7 or Home held down. A `Tap(w, key)` helper that presses, steps and releases inside a `finally` fixes both. Each tap becomes one line, and the release happens even when the frame fails.

The Home sequence keeps its extra `w.Step()` after each tap. The clock's visibility is checked one frame after the key is let go, and I must not change that timing. So each Home tap becomes `Tap(w, KeyCode.Home)` followed by the same `w.Step()` as now, and the order of press, step, release, step is identical. The F7 taps have no extra step and still don't, so the assertions on `MessageHud.Shown.Last()` and on `Runtime.CountNearby("$item_wood", -1)` still read the state right after the frame in which the key was down.

Here is how the F7 part behaves with a concrete value. Today `ToggleKey` becomes `new KeyboardShortcut(KeyCode.F7)`. The two taps show "Crafting from containers: OFF" with a count of 0, then "Crafting from containers: ON" with a count of 7. The `finally` then writes `KeyboardShortcut.Empty` whatever was there before. Afterwards the same two taps give the same messages and counts. At the end of the `using` block the entry gets back the exact object read from `BoxedValue` before the override. When that was empty, nothing changes in practice. When it wasn't, it is no longer thrown away.

The `Enabled` part is the same kind of change. `Override("1 - General", "Enabled", false)` wraps the step and the two checks, that `NCH_WorldClock` is gone and that the wood count is 0. Closing the block puts back whatever `Enabled` held, which today is hard-coded as `true`.

The format test shows the gain most clearly. Today it sets `TamingFormat` to "Tamed {0}% - {1} left", asserts it was kept, then sets `GrowsBackFormat` to "Back in {1}". It asserts that `Runtime.Settings.GrowthBackFormat` is still "Grows back in <color=#AAFFAAFF>{0}</color>", because the custom format needs a second argument it lacks. The `finally` resets both to the `ModSettings` defaults. With two separate `using` blocks, each override lives only as long as its own check, and the taming format is back before the grows-back override starts. Neither check depends on the other, so both assertions stand exactly as they are.

Since this test is about formats being kept or rejected, I also want to pin down that the restore works. After the taming block I assert that `Runtime.Settings.TamingFormat` equals `ModSettings.DefaultTaming` again. That is the value the current `finally` assumes the entry held, and it is probably what a fresh `World` config contains. The new assertion checks that the override scope really hands the old value back and that `Runtime.Settings` picks it up after the settle. No existing assertion is removed or loosened. The only new check is stricter than before.

Edge cases are few. If a test body throws inside a `using` block, `Dispose` still runs and the setting still goes back, just as the `finally` did. Nested `using` blocks would unwind in reverse order, which is correct for overrides of the same entry, though no test nests them now. Calling `Dispose` twice would write the old value twice, which is harmless. `Tap` releases in a `finally`, so an exception from `Step` still propagates to xUnit and fails the test, but it leaves no key held.

@@ -3,7 +3,8 @@
  * settings and rules files, and the state it exposes through Runtime. File changes reach the
  * plug-in on another thread, so tests poll with StepUntil and finish with World.Settle so no
  * pending reload runs into the next test. The plug-in instance lives across tests, so any setting,
- * file or plug-in registration a test changes is put back in a finally block.
+ * file or plug-in registration a test changes is put back when the test ends: settings through a
+ * using block that restores the value they held before, files and registrations in a finally block.
  */
 using System;
 using System.IO;
@@ -146,73 +147,88 @@
             World.Settle();
         }
 
+        /// <summary>
+        /// Sets a config entry until the returned scope is disposed, then puts back the value the
+        /// entry held before, settling after both changes.
+        /// </summary>
+        private static IDisposable Override<T>(string section, string key, T value)
+        {
+            object previous = World.Plugin.Config[new ConfigDefinition(section, key)].BoxedValue;
+            Set(section, key, value);
+            return new Restore(() => Set(section, key, previous));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) { this.undo = undo; }
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>Holds the key down for exactly one frame, and always lets it go again.</summary>
+        private static void Tap(World w, KeyCode key)
+        {
+            Input.Press(key);
+            try { w.Step(); }
+            finally { Input.Release(key); }
+        }
+
         [Fact]
         public void TheKeysToggleCraftingAndTheClockAndEnabledTurnsEverythingOff()
         {
             using var w = new World();
             w.Chest(new Vector3(5, 0, 0), ("Wood", 7));
-            // F7 is bound only for this block; each press lasts a single frame and flips crafting
+            // F7 is bound only for this block; each tap lasts a single frame and flips crafting
             // from containers.
-            Set("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.F7));
-            try
-            {
-                Input.Press(KeyCode.F7);
-                w.Step();
-                Input.Release(KeyCode.F7);
+            using (Override("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.F7)))
+            {
+                Tap(w, KeyCode.F7);
                 Assert.Equal("Crafting from containers: OFF", MessageHud.Shown.Last());
                 Assert.Equal(0, Runtime.CountNearby("$item_wood", -1));
-                Input.Press(KeyCode.F7);
-                w.Step();
-                Input.Release(KeyCode.F7);
+                Tap(w, KeyCode.F7);
                 Assert.Equal("Crafting from containers: ON", MessageHud.Shown.Last());
                 Assert.Equal(7, Runtime.CountNearby("$item_wood", -1));
             }
-            finally { Set("1 - General", "ToggleKey", KeyboardShortcut.Empty); }
 
             // Home is pressed without rebinding any setting, and each press hides or shows the
             // NCH_WorldClock object.
             w.Step();
             Assert.NotNull(GameObject.Find("NCH_WorldClock"));
-            Input.Press(KeyCode.Home);
-            w.Step();
-            Input.Release(KeyCode.Home);
+            Tap(w, KeyCode.Home);
             w.Step();
             Assert.Null(GameObject.Find("NCH_WorldClock"));
-            Input.Press(KeyCode.Home);
-            w.Step();
-            Input.Release(KeyCode.Home);
+            Tap(w, KeyCode.Home);
             w.Step();
             Assert.NotNull(GameObject.Find("NCH_WorldClock"));
 
             // Turning Enabled off both removes the clock and stops container items from being
             // counted.
-            Set("1 - General", "Enabled", false);
-            try
+            using (Override("1 - General", "Enabled", false))
             {
                 w.Step();
                 Assert.Null(GameObject.Find("NCH_WorldClock"));
                 Assert.Equal(0, Runtime.CountNearby("$item_wood", -1));
             }
-            finally { Set("1 - General", "Enabled", true); }
         }
 
         [Fact]
         public void CustomFormatsAreKeptWhenTheyFitTheirArguments()
         {
             using var w = new World();
-            try
-            {
-                Set("M - Growth Timers", "TamingFormat", "Tamed {0}% - {1} left");
+            using (Override("M - Growth Timers", "TamingFormat", "Tamed {0}% - {1} left"))
+            {
                 Assert.Equal("Tamed {0}% - {1} left", Runtime.Settings.TamingFormat);
-                // "Back in {1}" needs a second argument that this format lacks, so the value stays
-                // the built-in default.
-                Set("M - Growth Timers", "GrowsBackFormat", "Back in {1}");
+            }
+            // Leaving the block hands back the format the entry held before the override.
+            Assert.Equal(IxraRio.Core.ModSettings.DefaultTaming, Runtime.Settings.TamingFormat);
+
+            // "Back in {1}" needs a second argument that this format lacks, so the value stays
+            // the built-in default.
+            using (Override("M - Growth Timers", "GrowsBackFormat", "Back in {1}"))
+            {
                 Assert.Equal("Grows back in <color=#AAFFAAFF>{0}</color>", Runtime.Settings.GrowthBackFormat);
-            }
-            finally
-            {
-                Set("M - Growth Timers", "TamingFormat", IxraRio.Core.ModSettings.DefaultTaming);
-                Set("M - Growth Timers", "GrowsBackFormat", IxraRio.Core.ModSettings.DefaultGrowthBack);
             }
         }
 
